The main menu tests read the screen only by searching the whole text with Contains, so they can't tell which control shows a value. A check for glory level 2 would also pass on 20, and the Hall of Fame test filters rows with a long inline expression. There are also gaps. No test shows that the glory level picked on screen is the one the game starts with, or that the arrows stop at a lower unlocked level. None covers switching back to Normal, a start with nothing chosen, or a start after accepting the saved-game warning.

Today every check on drawn text goes through host.Do("screen") and Assert.Contains on the whole string. That works for keys that appear once, but it is loose for labelled values. The glory check after the left arrow is Assert.Contains("GloryLevelNumber: 2", host.Do("screen")). It matches "GloryLevelNumber: 2" and would match "GloryLevelNumber: 20" or "GloryLevelNumber: 2.5" just as well. The same holds for "CurrentLanguageText: Русский", which would still pass if the selector appended something after the name.

The Hall of Fame test is the one place that already reads the screen line by line. It splits on '\n' and keeps the lines whose start matches one of "Rank: ", "TeamName: ", "ScoreTitle: " or "HallOfFameEmptyText". That expression is long, lives inline, and cannot be reused. Its second half, the empty profile, only checks that the empty text appears. It never checks that no rank or team rows are drawn next to it.

I want to add a small piece of test support rather than repeat that Split/Where chain. One static method returns the screen lines that start with any of a set of labels, in drawing order. A second one returns the text after "Label: " on the first line with that label, or null when there is none. The first is the existing Hall of Fame expression moved out of the test, with the prefixes passed as params. The second is built on the first by asking for label + ": " and cutting off label.Length + 2 characters. Both sit next to the Menu property, which is already the file's one piece of shared support.

I considered a regex over the screen, or having the host expose a structured view of controls. A regex adds a dependency on System.Text.RegularExpressions and hides the format in a pattern. The host's output format belongs to GameHost, and these tests should only consume the text it draws. Prefix matching on lines is what the file already does, so the helper keeps the same idea and the same split on '\n'.

For the Hall of Fame rows the helper must give exactly what the inline chain gives. It uses the same prefixes with StartsWith and keeps the order. So the expected array of twelve rows, starting "Rank: #1" and ending "TeamName: Delta", is compared against the same list. For the empty profile I add Assert.Empty on the lines starting with "Rank: ", "TeamName: " and "ScoreTitle: ". That pins down that the empty text replaces the rows rather than sitting beside stale ones.

The glory check after the left arrow becomes Assert.Equal("2", ScreenValue(host, "GloryLevelNumber")). With the screen line "GloryLevelNumber: 2" both the old and the new check pass. With "GloryLevelNumber: 20" the old one passes and the new one fails, which is the point. The language check gains Assert.Equal("Русский", ScreenValue(host, "CurrentLanguageText")) next to the existing Contains. I keep the Contains, since nothing should be dropped.

The first test clicks EasyButton and checks the relaxed description, the non-interactable Easy button and difficulty 1. Nothing ever goes back. I add a click on NormalButton after those checks. Then Easy must be interactable again, ChosenGameDifficulty must be 2, and the DifficultyDescription value must be "UI.NEWGAME/UI.NEWGAME_normaldescription", the key the language test already expects for Normal. The test goes on with the name steps, which do not depend on the difficulty, so their checks are unchanged.

The wins test clicks NormalButton after checking the Easy trophies, then goes straight to the glory toggle. The file's own comment says trophies follow the chosen difficulty. So right after that click I check that Challenge1Trophy is active again and Challenge7Trophy is not, the same state the test saw on the default Normal. This shows the trophies are redrawn in both directions, not only towards Easy.

The start path has a gap around glory. The existing start test only shows that the level stays 0 when the toggle is never switched on. I add a test seeded with three wins, glory level 3 unlocked and GamesPlayed 1, so no first-game message. It turns the toggle on, clicks right four times and left once, and reads the shown level, expected "2". After StartFightButton, GlobalVariables.instance.GloryLevel must be 2 and the active scene "Town". Reading the value off the screen first ties the assertion to what the player saw, not to an arrow count I worked out.

A second glory test covers the bound from below. With GloryLevelUnlocked set to 1, four right clicks must leave the shown level at "1" and the description key at glory_level1desc, following the glory_level3desc pattern the wins test already expects. The wins test only shows the arrows stopping at 3. A lower unlock shows that the stop follows the profile key and is not a fixed limit.

The empty-name test seeds GamesPlayed 1 and chooses nothing but an empty name, yet it only checks the name. Here I can pin down the defaults. The file states that a new screen starts on difficulty 2, so ChosenGameDifficulty and the saved LatestDifficulty must both be 2. No challenge toggle was clicked, so ChallengeDeadIsDead must be false. The first start on a fresh profile writes GamesPlayed 1, so a start on a seeded 1 should leave 2. The scene must be "Town". The GamesPlayed step is the one most worth watching, since a reset to 1 would also pass a weaker test.

The saved-game test stops as soon as the New Game screen opens after the warning. I extend it to check that the warning itself has closed, and that the start then behaves as on a fresh profile. The only seed is Gold in the default file and there is no GamesPlayed key, so StartFightButton must show the first-game message. After OK, GamesPlayed must be 1 in Profile.es3 and the scene "Town". This proves the warning path leads into the normal start rather than leaving the menu half-open.

For edge cases in the helper: a label that appears on several lines, such as "Rank", returns only the first match. I say so in its comment, and the Hall of Fame test keeps using the list form for that reason. A missing label returns null, so a failing Assert.Equal shows "null" instead of throwing inside Substring. I write the prefix test as a lambda rather than a method group so overload resolution on StartsWith cannot pick an unexpected overload. No existing assertion is loosened, the one removed Contains on the glory level is replaced by a stricter Equal, and no call on the host, Menu or the ES3 files is used in a way the file does not already use it.

@@ -22,6 +22,25 @@
     /// </summary>
     static MainMenuScript Menu { get { return MainMenuScript.instance; } }
 
+    /// <summary>
+    /// The lines of the current screen that start with one of the given prefixes, in the order the
+    /// screen draws them.
+    /// </summary>
+    static List<string> ScreenLines(GameHost host, params string[] prefixes)
+    {
+        return host.Do("screen").Split('\n').Where(l => prefixes.Any(p => l.StartsWith(p))).ToList();
+    }
+
+    /// <summary>
+    /// The text after "Label: " on the first screen line with that label, or null when no line has
+    /// it. Labels drawn on several lines, like Rank, give only the first one.
+    /// </summary>
+    static string ScreenValue(GameHost host, string label)
+    {
+        string line = ScreenLines(host, label + ": ").FirstOrDefault();
+        return line == null ? null : line.Substring(label.Length + 2);
+    }
+
     [Fact]
     public void M1_NewGameMenuOnAFreshProfileHasTheUnlockablesLocked()
     {
@@ -46,6 +65,13 @@
         Assert.False(Menu.EasyButton.interactable);
         Assert.Equal(1, GlobalVariables.instance.ChosenGameDifficulty);
 
+        // Going back to Normal hands the selection back: Easy is clickable again and the normal
+        // description returns.
+        host.Do("click NormalButton");
+        Assert.True(Menu.EasyButton.interactable);
+        Assert.Equal(2, GlobalVariables.instance.ChosenGameDifficulty);
+        Assert.Equal("UI.NEWGAME/UI.NEWGAME_normaldescription", ScreenValue(host, "DifficultyDescription"));
+
         host.Do("click RandomizeNameButton");
         Assert.Contains(Menu.TeamName.text, DataTablesPersisting.instance.TeamNames);
         // set changes only the field's text; SetName is what copies it into HeroTeamNameTemp.
@@ -80,6 +106,15 @@
         host.Do("click AcceptWarningButton");
         Assert.True(Menu.NewGameScreen.activeSelf);
         Assert.False(Menu.LanguageSelectionButton.activeSelf);
+        Assert.False(Menu.NewGameWarning.activeSelf);
+
+        // From there the start runs as on a fresh profile: there is no GamesPlayed key yet, so the
+        // first-game message comes before the town.
+        host.Do("click StartFightButton");
+        Assert.True(Menu.FirstGameMessage.activeSelf);
+        host.Do("click FirstGameMessageOkButton");
+        Assert.Equal(1, ES3.Load<int>("GamesPlayed", "Profile.es3"));
+        Assert.Equal("Town", Engine.ActiveScene);
     }
 
     [Fact]
@@ -113,6 +148,9 @@
         Assert.Equal("GAMEMODEADDITIONALGLORYEASY", Menu.AdditionalGloryTooltippable.type);
 
         host.Do("click NormalButton");
+        // Back on Normal the trophies are those of the default difficulty again.
+        Assert.True(Menu.Challenge1Trophy.activeSelf);
+        Assert.False(Menu.Challenge7Trophy.activeSelf);
         host.Do("click AdditionalGloryToggle");
         Assert.True(Menu.AdditionalGlory.activeSelf);
         // Four clicks from the start stop at 3, the unlocked level, so one click left gives 2.
@@ -122,7 +160,38 @@
         Assert.Contains("UI.NEWGAME/UI.NEWGAME_glory_level3desc", screen);
         Assert.Contains("UI.NEWGAME/UI.NEWGAME_glory_additionaldesc2", screen);
         host.Do("click GloryLeftButton");
-        Assert.Contains("GloryLevelNumber: 2", host.Do("screen"));
+        // The value alone, so a longer number on the same line would not pass.
+        Assert.Equal("2", ScreenValue(host, "GloryLevelNumber"));
+    }
+
+    [Fact]
+    public void GloryArrowsStopAtALowerUnlockedLevel()
+    {
+        // With glory level 1 unlocked the right arrow cannot pass 1, however often it is clicked.
+        GameHost host = Started(out _, new Dictionary<string, object> { ["TotalGameWins"] = 3, ["GloryLevelUnlocked"] = 1 });
+        host.Do("click NewGameButton");
+        host.Do("click AdditionalGloryToggle");
+        for (int i = 0; i < 4; i++) host.Do("click GloryRightButton");
+        Assert.Equal("1", ScreenValue(host, "GloryLevelNumber"));
+        Assert.Contains("UI.NEWGAME/UI.NEWGAME_glory_level1desc", host.Do("screen"));
+    }
+
+    [Fact]
+    public void M2_StartGameTakesTheGloryLevelShownOnScreen()
+    {
+        // GamesPlayed 1 skips the first-game message. Three wins and glory level 3 let the arrows
+        // reach 3.
+        GameHost host = Started(out _, new Dictionary<string, object> { ["TotalGameWins"] = 3, ["GloryLevelUnlocked"] = 3, ["GamesPlayed"] = 1 });
+        host.Do("click NewGameButton");
+        host.Do("click AdditionalGloryToggle");
+        for (int i = 0; i < 4; i++) host.Do("click GloryRightButton");
+        host.Do("click GloryLeftButton");
+        Assert.Equal("2", ScreenValue(host, "GloryLevelNumber"));
+
+        // With the toggle on, the level the player saw is the one the game starts with.
+        host.Do("click StartFightButton");
+        Assert.Equal(2, GlobalVariables.instance.GloryLevel);
+        Assert.Equal("Town", Engine.ActiveScene);
     }
 
     [Fact]
@@ -170,6 +239,13 @@
         // An empty name is replaced by a random team name. The same value goes to Preferences.es3
         // and to HeroTeamNameTemp.
         Assert.Equal(name, ChangingVariables.instance.HeroTeamNameTemp);
+        // Nothing else was chosen, so the defaults go through: difficulty 2, no challenge, and the
+        // games count moves on from the seeded 1.
+        Assert.Equal(2, GlobalVariables.instance.ChosenGameDifficulty);
+        Assert.Equal(2, ES3.Load<int>("LatestDifficulty", "Preferences.es3"));
+        Assert.False(GlobalVariables.instance.ChallengeDeadIsDead);
+        Assert.Equal(2, ES3.Load<int>("GamesPlayed", "Profile.es3"));
+        Assert.Equal("Town", Engine.ActiveScene);
     }
 
     [Fact]
@@ -185,7 +261,7 @@
         host.Do("click HallOfFameButton");
         Assert.True(Menu.HallOfFameWindow.activeSelf);
         // The rows as the screen draws them, in the order FillHallOfFame gave them.
-        List<string> rows = host.Do("screen").Split('\n').Where(l => l.StartsWith("Rank: ") || l.StartsWith("TeamName: ") || l.StartsWith("ScoreTitle: ") || l.StartsWith("HallOfFameEmptyText")).ToList();
+        List<string> rows = ScreenLines(host, "Rank: ", "TeamName: ", "ScoreTitle: ", "HallOfFameEmptyText");
         // The scores are ranked descending: 30 Beta #1, 20 Gamma #2, 10 Alpha #3. The endless
         // entry follows with rank ∞ and a wins title instead of a score title.
         Assert.Equal(new[] { "Rank: #1", "ScoreTitle: UI.HALLOFFAME/UI.HALLOFFAME_score", "TeamName: Beta", "Rank: #2", "ScoreTitle: UI.HALLOFFAME/UI.HALLOFFAME_score", "TeamName: Gamma",
@@ -195,6 +271,8 @@
         host = Started(out _);
         host.Do("click HallOfFameButton");
         Assert.Contains("HallOfFameEmptyText", host.Do("screen"));
+        // The empty text replaces the rows; none are drawn beside it.
+        Assert.Empty(ScreenLines(host, "Rank: ", "TeamName: ", "ScoreTitle: "));
         host.Do("click CloseHallOfFameButton");
         Assert.False(Menu.HallOfFameWindow.activeSelf);
     }
@@ -239,6 +317,7 @@
         // The selector shows the language's own name, not a localization key. Russian switches the
         // text to the selector's RU font and material.
         Assert.Contains("CurrentLanguageText: Русский", screen);
+        Assert.Equal("Русский", ScreenValue(host, "CurrentLanguageText"));
         Assert.Same(selector.RU_Font, selector.CurrentLanguageText.font);
         Assert.Same(selector.RU_Material, selector.CurrentLanguageText.fontSharedMaterial);
         Assert.False(selector.SelectMenu.activeSelf);
